Every table this class produces describes a screen 60 cm wide. The basic display parameters, the per-timing screen sizes and the detailed timings all carry that fixed width, so a source connected to a sink emulating a large television or a small monitor works out the wrong pixel density and scaling. Let the caller choose the image width in whole centimetres when creating the tables, with heights following each timing's aspect ratio and the chosen width readable afterwards. Widths that cannot be represented should be rejected. Creating the tables without a width must give exactly today's bytes.

The physical size of the emulated screen is written into this class three separate times. EdidBasicParam holds 0x3C and 0x22, which is 60 by 34 cm. The constructor fills kEdid_Hv_Screen with a literal 60 and a height taken from the row's aspect values. ToDetailedTiming starts from 600 mm and derives its height the same way. None of these accepts any input, so the only way to describe another screen is to overwrite bytes afterwards, in several arrays and in two different units.

That matters because sources use the advertised size. A desktop that sees 3840 pixels across 60 cm picks a different scaling factor from one that sees the same pixels across 110 cm. Anyone emulating a living-room television with these tables gets the behaviour of a desk monitor. The three places also have to agree with each other, since a base block stating one size and detailed timings stating another is just as misleading, so I want one value feeding all of them.

The width belongs in the constructor. The tables are already built there, and the properties have no setters, so a width changed later would mean rebuilding arrays that somebody may already hold. A second constructor taking the width fits that shape, and the parameterless one hands over the default of 60. I prefer this to a single constructor with an optional argument, because a true parameterless constructor survives for anything that creates the class by reflection or through a container. ColorspaceUpdater calls new EdidData() and keeps compiling as it is.

I take only the width, not a width and a height. Both computed tables already derive the height from the aspect ratio of the row, and a free height would contradict that for every timing whose shape differs from the panel. Centimetres are the right unit because the base block can hold nothing finer, and the millimetre figure is then simply ten times the width.

The default has to come out byte for byte as it does today, and there is one trap. The basic parameters say 34 cm, while the per-timing table truncates 60 * 9 / 16 to 33. If I used the truncating formula everywhere, the basic block would quietly change. So the 16:9 height in EdidBasicParam is rounded to nearest, (60 * 9 + 8) / 16, which gives 34, and the other two keep their integer division. The one-centimetre difference exists now and I leave it alone.

With a width of 110, the basic parameters become 0x6E and 0x3E, that is 110 by 62 cm. A 16:9 entry in kEdid_Hv_Screen becomes 110 and 61, and its detailed timing works from 1100 by 618 mm. Under the present code there is no way to ask for this, and the same entries are 60 by 34, 60 by 33 and 600 by 337. With the default width the new expressions reduce to those same figures.

The limits come from the format. A width above 255 does not fit the single byte in the base block and would wrap silently in the cast, so it must be refused. At the other end, a width of 3 gives a 32:9 timing a height of 3 * 9 / 32, which is 0, and a size with one zero side is not a size. Four is the first width for which that height reaches 1. I throw ArgumentOutOfRangeException rather than clamp, because a clamped width would leave the caller with an EDID describing a screen nobody asked for. At 255 cm the detailed width is 2550 mm, which is inside the twelve bits a detailed timing has for it.

ToDetailedTiming has to stop being static so that it can read the chosen width. It could instead take the width as a second parameter, but Select has an overload that passes the element index as a second int, and a method group with that signature would bind to it and use the row number as the width. An instance method reading a property avoids that, and the property also lets callers see which width the tables were built for. It must be assigned before the tables are computed.

One consequence deserves a comment in the code. VerticalFrequencyExtracter recognises a 60 Hz timing by comparing whole byte sequences against kEdid_Detailed_timing. Timings built for another width differ in their size bytes, so such a comparison only succeeds against tables of the same width. Nothing changes while everybody uses the default, but whoever first passes a width still has to check that the extracter gets matching tables.

Tests should pin the default first: new EdidData() and new EdidData(60) give equal arrays, with 0x3C and 0x22 at indexes 3 and 4 of EdidBasicParam. Then a width of 110 should give the values above, and the unused pattern should still yield two zero bytes in kEdid_Hv_Screen. Finally, 4 and 255 are accepted, while 3 and 256 throw.

@@ -9,6 +9,10 @@
 	{
 		// Flags of byte 17: 0x18 digital separate sync, +0x04 V+, +0x02 H+, +0x80 interlaced.
 		private const int NN = 0x18, PP = 0x1E, NP = 0x1C, PN = 0x1A, IPP = 0x9E, INN = 0x98;
+
+		// Screen width in cm. Above 255 it does not fit the byte of the base block; below 4 the
+		// height of a 32:9 timing becomes 0.
+		private const int DefaultScreenWidthCm = 60, MinScreenWidthCm = 4, MaxScreenWidthCm = 255;
 
 		/// <summary>
 		/// Per detailed id: pixel clock (10 kHz), H active, H blank, H front porch, H sync, V active,
@@ -137,7 +141,16 @@
 		public byte[][] kEdid_timing_table { get; }
 		public byte[][] kEdid_Detailed_timing { get; }
 		public byte[][] kEdid_Detailed_timing_50hz { get; }
+
+		/// <summary>
+		/// Per detailed id: screen width and height in cm.
+		/// </summary>
 		public byte[][] kEdid_Hv_Screen { get; }
+
+		/// <summary>
+		/// The screen width, in cm, that the tables describe.
+		/// </summary>
+		public int ScreenWidthCm { get; }
 
 		/// <summary>
 		/// By established-timing class: &lt;800x600, &gt;=800x600, &gt;=1024x768, &gt;=1280x1024.
@@ -160,10 +173,11 @@
 		public byte[] EdidVendor { get; } = [0x04, 0x21];
 
 		/// <summary>
-		/// Bytes 18 to 34: version 1.3, digital input, 60 x 34 cm, gamma 2.2, RGB colour with the
-		/// preferred timing first, sRGB chromaticity.
-		/// </summary>
-		public byte[] EdidBasicParam { get; } = [0x01, 0x03, 0x80, 0x3C, 0x22, 0x78, 0x0A, 0xEE, 0x91, 0xA3, 0x54, 0x4C, 0x99, 0x26, 0x0F, 0x50, 0x54];
+		/// Bytes 18 to 34: version 1.3, digital input, screen size in cm, gamma 2.2, RGB colour with
+		/// the preferred timing first, sRGB chromaticity. The screen size (indexes 3 and 4) is set by
+		/// the constructor.
+		/// </summary>
+		public byte[] EdidBasicParam { get; } = [0x01, 0x03, 0x80, 0x00, 0x00, 0x78, 0x0A, 0xEE, 0x91, 0xA3, 0x54, 0x4C, 0x99, 0x26, 0x0F, 0x50, 0x54];
 
 		public byte[] kEdid_Descriptor_MonitorName { get; } = [0x00, 0x00, 0x00, 0xFC, 0x00, 0x0A, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20];
 
@@ -257,25 +271,55 @@
 		/// </summary>
 		public byte[] kEdid_HdmiHDRStaticMetaData { get; } = [0xE3, 0x06, 0x05, 0x01];
 
-		public EdidData()
-		{
+		public EdidData() : this(DefaultScreenWidthCm)
+		{
+		}
+
+		/// <summary>
+		/// Tables for a screen of the given width, 4 to 255 cm; the heights follow from the aspect
+		/// ratio of each timing. Detailed timings of different widths differ in their size bytes, so
+		/// compare them only with tables of the same width.
+		/// </summary>
+		public EdidData(int screenWidthCm)
+		{
+			if (screenWidthCm < MinScreenWidthCm || screenWidthCm > MaxScreenWidthCm)
+			{
+				throw new ArgumentOutOfRangeException(nameof(screenWidthCm), screenWidthCm,
+					$"The screen width must be {MinScreenWidthCm} to {MaxScreenWidthCm} cm.");
+			}
+			ScreenWidthCm = screenWidthCm;
+			// The base block describes a 16:9 screen, its height rounded to the nearest cm.
+			EdidBasicParam[3] = (byte)screenWidthCm;
+			EdidBasicParam[4] = (byte)((screenWidthCm * 9 + 8) / 16);
 			kEdid_Detailed_timing = Timing60.Select(ToDetailedTiming).ToArray();
 			kEdid_Detailed_timing_50hz = Timing50.Select(ToDetailedTiming).ToArray();
-			kEdid_Hv_Screen = Timing60.Select(s => s == null ? new byte[2] : new[] { (byte)60, (byte)(60 * s[11] / s[10]) }).ToArray();
+			kEdid_Hv_Screen = Timing60.Select(ToScreenSize).ToArray();
 			kEdid_timing_table = DetailedIds.Select(ToTimingRow).ToArray();
 		}
 
 		/// <summary>
+		/// The unused pattern has no size.
+		/// </summary>
+		private byte[] ToScreenSize(int[] t)
+		{
+			if (t == null)
+			{
+				return new byte[2];
+			}
+			return [(byte)ScreenWidthCm, (byte)(ScreenWidthCm * t[11] / t[10])];
+		}
+
+		/// <summary>
 		/// The unused pattern is a dummy descriptor (tag 10h).
 		/// </summary>
-		private static byte[] ToDetailedTiming(int[] t)
+		private byte[] ToDetailedTiming(int[] t)
 		{
 			if (t == null)
 			{
 				return [0x00, 0x00, 0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00];
 			}
 			int clock = t[0], ha = t[1], hb = t[2], hfp = t[3], hs = t[4], va = t[5], vb = t[6], vfp = t[7], vs = t[8];
-			int hmm = 600, vmm = 600 * t[11] / t[10];
+			int hmm = ScreenWidthCm * 10, vmm = hmm * t[11] / t[10];
 			return
 			[
 				(byte)clock, (byte)(clock >> 8),
